The tutorial panel can only be worked with the on-screen Prev and Next buttons. The arrow keys do nothing. The only way to get back to the game is to page through all five pages and press START!. That is a chore for returning players. It also leaves desktop players, and mobile players pressing the back key, with no quick way out. While the tutorial is showing, the right and left arrow keys should turn the pages. Escape should skip the tutorial from any page, with the same outcome as finishing it: it is marked as seen and control returns to the camera. Keys should not react while the tutorial is hidden.

The panel is driven entirely from outside. NextPage and PrevPage are public and presumably wired to the two UI buttons, and Update has an empty body. The only exit is through NextPage when currentPage equals PAGES. There it writes the "tutorial_shown" flag to PlayerPrefs and calls HideAndResume, which fires the "hide" trigger, switches off Canvas/PanelShadow and calls cameraScript.ResumeAfterTutorial. A player who already knows the controls still has to click Next four times and then START! to get back to the game.

I want two things. First, keyboard paging while the panel is up. Second, a skip that leaves the game in the same state as finishing the last page. Escape is the natural skip key, and on Android Unity reports the hardware back key as KeyCode.Escape, so mobile players get the shortcut too. For paging, the right arrow maps to NextPage and the left arrow to PrevPage. I call the existing methods rather than moving currentPage myself, so the floor check in PrevPage, the Prev button toggling and the page and colour switching in goToPage all behave exactly as they do for a click.

I deliberately leave Return and Space alone. Once the Next button has been clicked, the EventSystem keeps it selected and already turns Submit keys into another click on it. If Update also reacted to Return, one key press would turn two pages. The arrow keys only move the UI selection, so handling them here does not double anything up. I also make the three keys public KeyCode fields with those defaults, plus a keyboardNavigation switch. That way a scene can rebind them or turn the feature off without touching code, and the scene setup that adds this component by code keeps working with the defaults.

The keys must only act while the panel is on screen. HideAndResume does not deactivate this GameObject; it only fires an animator trigger. So Update probably keeps running after the panel has gone, and also before Display is ever called. Without a guard, pressing the left arrow during gameplay would quietly change tutorial pages, and Escape would call HideAndResume on a panel that was never shown. I add a private displayed flag. Display sets it when it fires the "show" trigger, and HideAndResume clears it before doing anything else. Because HideAndResume is the single exit, clearing the flag there covers both the START! path and the skip path.

Skipping gets its own public method, which saves the same "tutorial_shown" value of 1 and then calls HideAndResume. I make it public so a Skip button can call it later, and I guard it with the same displayed flag. The guard matters beyond tidiness. GameObject.Find does not return inactive objects, so after the first hide the "Canvas/PanelShadow" lookup returns null and a second HideAndResume would throw. I considered having Escape jump currentPage to PAGES and call NextPage. That would push the page counter past the end, so a direct call is cleaner.

Two examples show the difference. With the panel displayed on page 3 and Escape pressed, the current code does nothing. The new code stores tutorial_shown = 1, fires "hide", turns off the shadow and resumes the camera, and currentPage stays at 3. With the panel on page 5 and the right arrow pressed, the current code again does nothing. The new code takes the same path as clicking START!: NextPage saves the flag, HideAndResume clears displayed, and from the next frame on further key presses are ignored. On page 1, the left arrow reaches PrevPage, which returns early because currentPage < 2, just as it does today.

Update checks the skip key first, then next, then previous, with else-if. A frame where Escape and an arrow both go down therefore only skips and never pages a panel that is already hiding. Display being called a second time, for example to replay the tutorial, simply sets displayed again. The page state is not reset there, which is unchanged.

Nothing that callers rely on changes. NextPage, PrevPage, Display and HideAndResume keep their signatures and their effects. The only addition to HideAndResume is clearing the flag. The page checks after driving NextPage by hand hold as before, because neither NextPage nor goToPage looks at the new flag. The header comment gains a sentence about the keys, and the comment on HideAndResume now names the skip path as its second caller.

A test should pin down the following. Calling the skip method before Display does nothing, so the flag is not written and the camera does not resume. After Display, one skip writes the flag and resumes the camera exactly once, and a second skip is a no-op rather than a null reference from the shadow lookup. After the panel finishes through NextPage on page 5, a later skip likewise does nothing. Key presses themselves are hard to fake, so I keep the Update branch thin enough that these method-level checks cover its behaviour.

One thing I leave as it is. If Escape is pressed while ShowInstructions is still highlighting a button, that button stays red until its one-second wait ends. The coroutine then restores the saved colour, as long as the object probably stays active. That matches what happens today when the last page is confirmed quickly.

@@ -4,7 +4,8 @@
  * animation and then highlights the control buttons one by one. Leaving the last page through Next
  * saves a PlayerPrefs flag, hides the panel and hands control back to cameraScript. Start must run
  * first, because it caches the Next button colour and the button images that the other methods
- * use.
+ * use. While the panel is displayed, the arrow keys turn the pages and Escape skips the whole
+ * tutorial with the same result as leaving the last page through Next.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private Image btnAttack2;
 	private Image btnAttack3;
 	private Image btnAttack4;
+
+	// Keyboard shortcuts, only honoured between Display and HideAndResume.
+	public bool keyboardNavigation = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool displayed;
 
 
 	void Start () {
@@ -58,6 +66,19 @@
 	}
 
 	void Update () {
+		// Return and Space are left alone on purpose: the EventSystem already turns them into a
+		// click on the selected button, so reacting to them here would turn two pages at once.
+		if (!displayed || !keyboardNavigation) {
+			return;
+		}
+
+		if (Input.GetKeyDown (skipKey)) {
+			SkipTutorial ();
+		} else if (Input.GetKeyDown (nextKey)) {
+			NextPage ();
+		} else if (Input.GetKeyDown (prevKey)) {
+			PrevPage ();
+		}
 	}
 
 
@@ -77,6 +98,17 @@
 		goToPage (currentPage);
 	}
 
+	public void SkipTutorial () {
+		// Same outcome as confirming the last page: the flag is saved so the tutorial is not
+		// offered again, and control goes back to cameraScript from whatever page is open.
+		// Ignored once hidden, because PanelShadow can no longer be found by name then.
+		if (!displayed) {
+			return;
+		}
+		PlayerPrefs.SetInt ("tutorial_shown", 1);
+		HideAndResume ();
+	}
+
 	public void PrevPage() {
 		// Page 1 is the floor, and the Prev button is hidden whenever the panel returns to it.
 		if (currentPage < 2) {
@@ -144,12 +176,14 @@
 	public void Display() {
 		// Needs an Animator on this object with show and hide triggers.
 		GetComponent<Animator> ().SetTrigger ("show");
+		displayed = true;
 		StartCoroutine (ShowInstructions ());
 	}
 
 	public void HideAndResume() {
 		// Turns off Canvas/PanelShadow by name and lets cameraScript resume. NextPage calls this
-		// on the final page.
+		// on the final page and SkipTutorial from any page; keyboard input stops reacting here.
+		displayed = false;
 		GetComponent<Animator> ().SetTrigger ("hide");
 		GameObject.Find ("Canvas/PanelShadow").SetActive (false);
 		cameraScript.ResumeAfterTutorial ();
